When furniture is installed for an Npc through InstallToFreeCell, it disturbs a placement the player has in progress. The player's chosen shop item is replaced by the Npc's and stays replaced. Cells other than the one filled are also switched off, even when nothing fits. An Npc's purchase should affect only the cell it fills, and the player's current shop item should be unchanged afterwards.

InstallToFreeCell does its search and its side effects in one loop. It first writes the Npc's item into m_ShopItem, then calls Enable(false) and ShowButtons(false) on each cell before testing whether that cell fits. So every cell ahead of the match goes dark, cells after it are left alone, and if nothing matches the whole set is switched off for no installation at all. m_ShopItem is never put back. That field is shared: FurnitureCell reads both GetCursorItem and GetShopItem from the controller and then calls ItemInstalled, so a player's placement probably ends up pairing their own preview with the Npc's item.

Take three cells: A is large and occupied, B and C are small and empty, all in the same apartment and all installable. The player is placing a small lamp and an Npc gets a small table. At present A and B are both disabled, B receives the table, and m_ShopItem is left as the table while the player still holds the lamp. With the search separated, A and C keep whatever state they had, only B is disabled and filled, and m_ShopItem is the lamp again once the call returns. If the Npc's item were a size no cell has, today all three cells go off and m_ShopItem still changes; afterwards the method returns before touching anything.

The fix is to find the cell first and act second. CanInstall already walks m_Cells with exactly the same four conditions, so I want one private search that returns the first matching cell or null, with CanInstall reduced to asking whether it found one. Merely moving the two disabling calls inside the existing if would cure the dark cells, but it would keep two copies of the rule that must agree. The order of conditions has to survive, because cell.CanInstall() guards the Equals call on the cell's apartment. The first match in m_Cells order also stays the one that is filled.

For m_ShopItem, the simplest option is not to assign it at all, since InstallByNpc is handed the item directly. However, InstallByNpc belongs to the cell and may still ask the controller for the current shop item while it runs, which would have to be checked. Holding the previous value, setting the Npc's item for the duration of the call and then restoring it is safe either way. One consequence is noticeable: with no placement pending, the field returns to null instead of keeping the Npc's item. That is the honest state, as nothing is being placed.

The filled cell should still be disabled and lose its buttons, as it does today, because it is no longer on offer. A test should pin down that a pending shop item survives an Npc installation, that cells ahead of the match keep their enabled state, that a call with no fitting cell changes nothing, and that CanInstall gives the same answers as before for a wrong size, an occupied cell and another apartment.

@@ -50,14 +50,20 @@
 
     public bool CanInstall( ShopItem shopItem, Apartment apartment )
     {
+        return FindFreeCell( shopItem, apartment ) != null;
+    }
+
+    // Returns the first matching cell in m_Cells order, or null when none fits. Changes no cell.
+    FurnitureCell FindFreeCell( ShopItem shopItem, Apartment apartment )
+    {
         foreach( var cell in m_Cells )
         {
             // cell.CanInstall is checked first, so apartment is non-null before Equals runs.
             if ( cell.ItemSize == shopItem.m_Size && cell.IsEmpty() && cell.CanInstall() && cell.apartment.Equals( apartment ) ) {
-                return true;
+                return cell;
             }
         }
-        return false;
+        return null;
     }
 
 	void Clear() {
@@ -121,17 +127,21 @@
     }
 
     public void InstallToFreeCell(ShopItem item, Apartment apartment ) {
+        var cell = FindFreeCell( item, apartment );
+        if (cell == null) {
+            return;
+        }
+
+        // Only the cell being filled stops being on offer; all other cells keep their state.
+        cell.Enable(false);
+        cell.ShowButtons(false);
+
+        // The player may have a placement of their own in progress, so the Npc's item is the
+        // current one only for the duration of the install.
+        var pendingItem = m_ShopItem;
         m_ShopItem = item;
-        // Fills the first matching cell in m_Cells order; cells after it are not visited or
-        // disabled.
-        foreach (var cell in m_Cells) {
-            cell.Enable(false);
-            cell.ShowButtons(false);
-            if (cell.ItemSize == m_ShopItem.m_Size && cell.IsEmpty() && cell.CanInstall() && cell.apartment.Equals( apartment ) ) {
-                cell.InstallByNpc(m_ShopItem);
-                break;
-            }
-        }
+        cell.InstallByNpc(item);
+        m_ShopItem = pendingItem;
     }
 
     float m_TimeScale;
